The start-page coverage only checks the recent-files list when it is empty: the first entry is disabled and shows the empty-list text. Nothing checks that a report opened in one session is offered on the start page of the next. If recording or restoring recent files broke, every test would still pass. The suite should cover that round trip.

Today the only check on the start page's recent list is in the opening test. It starts with no arguments, looks up the "recentFile1" panel inside the "startupPage" control, and asserts that the panel is disabled and that its text equals Resources.EmptyRecentlyUsedFile. That covers the empty state and nothing else. Other tests do pass reports through "-F" paths: the lock test passes one, and the two-window test passes one and opens a second through RecentFile. None of them closes a report and starts again to see whether it was remembered. Saved window bounds get exactly that treatment in the exit test, so recent files are the obvious gap next to it.

I want one new fact that follows the same pattern as the bounds test. It writes a report with WriteReport, starts with "-F" plus its path, and confirms that the design surface is visible, which means the report really opened; the lock test uses the same control to show a report that stayed closed. It then closes the window through WindowTrackerForm.Active.Close, as the data-source test does, and starts again with no arguments. The new start should show the start page, and its "recentFile1" panel should be enabled with text that is no longer the empty-list text. I also assert that no dialog was raised, so a silent prompt can't pass unnoticed.

For a report written as "Listed.rpx", the present tests never look at the list after an open. Under the new case the second start must give Enabled true, text different from Resources.EmptyRecentlyUsedFile, and text containing "Listed". I deliberately don't assert the full text. The entry probably shows either the whole path or just the file name, and "Listed" is part of both, so the check pins the right report without tying the test to a display format. I leave out any assertion about a second entry, because I don't know how many panels the start page has beyond "recentFile1".

Isolation matters here. The opening test expects an empty list, so DesignerTest probably gives each test fresh settings, like the separate folder that WriteReport writes into. If it does, this test can't leak a recent entry into the empty-list check. That still has to be confirmed against the base class, but the bounds test already depends on settings surviving a restart inside one test, so the same assumption holds here. Closing the first window should also release the report's lock file, so reopening state is clean.

The header comment lists what the tests cover. It names the start page and bars but not the recent list, so I extend that sentence to mention the recent-files list and rewrap the lines around it. No helper or existing assertion changes, and every call in the new test except Assert.Contains is one the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop designer through Program.Start and checks the resulting MainForm. The tests
- * cover the start page and bars, the one-time data-source prompt, saved window bounds, exit with
- * two windows, report lock files, localized menus and live colour schemes. The helpers come from
+ * cover the start page and bars, the recent-files list, the one-time data-source prompt, saved
+ * window bounds, exit with two windows, report lock files, localized menus and live colour
+ * schemes. The helpers come from
  * DesignerTest: Answer runs an action and replies to the dialog it raises with the callback's
  * result, and Dialogs collects the dialog texts shown. Several tests change static state such as
  * SchemeManager.Active, Folders.SBDFolder and the thread UI culture, and each one restores it in a
@@ -49,6 +50,27 @@
         }
 
         [Fact]
+        public void TheStartPageListsAReportOpenedBefore()
+        {
+            // Opening a report must record it, so the next start without arguments offers it as
+            // the first recent file.
+            string report = WriteReport("Listed.rpx");
+            MainForm first = Program.Start(new[] { "-F" + report });
+            Assert.True(Get<DesignSurface>(first, "designSurface").Visible);
+            WindowTrackerForm.Active.Close(first);
+
+            MainForm second = Program.Start(new string[0]);
+            StartupPage page = Get<StartupPage>(second, "startupPage");
+            Assert.True(page.Visible);
+            PanelEx recent = Get<PanelEx>(page, "recentFile1");
+            // The entry is enabled and names the report, whether it shows the path or the name.
+            Assert.True(recent.Enabled);
+            Assert.NotEqual(Resources.EmptyRecentlyUsedFile, recent.Text);
+            Assert.Contains("Listed", recent.Text);
+            Assert.Empty(Dialogs);
+        }
+
+        [Fact]
         public void AsksForTheDataSourceOnceAndKeepsTheChoice()
         {
             // Two sources make the program ask which one to use.
